The x86 decoder takes a `Mode` argument but always decodes as 32-bit code, whatever the caller asks for. Only `MODE_32` exists, so 16-bit code cannot be disassembled at all. Such code turns up in real-mode stubs and other legacy sections. Run through the 32-bit decoder, it produces wrong lengths and wrong operands, and every instruction after the first mistake is misaligned. Please add a 16-bit mode and have the requested mode respected. That includes the operand text, which is decoded again later. Existing 32-bit callers must behave exactly as they do now.

Today `get_instruction` accepts a `Mode mode` parameter and never reads it. It calls `Decode(addr, offset, offset)`, and `Decode` hard-codes `Decoder.Create(32, ...)`. The enum offers only `MODE_32`, so the parameter looks meaningful but nothing can vary. `get_operand_string` is in the same position. It decodes the stored bytes a second time through the same `Decode` helper, again at 32 bits. That second decode matters as much as the first, because a mismatch between the two would give a length from one mode and operand text from another.

What is missing is a 16-bit mode that runs through both paths. Iced already supports bitness 16, so the decoding itself costs nothing new. The work is carrying the choice from the `Mode` value down to `Decoder.Create` in both places.

First, I add `MODE_16` to the enum after `MODE_32`. The order matters. `MODE_32` keeps the value 0, so `default(Mode)` and any stored or cast integer still mean 32-bit. The existing call site passes `libdasm.Mode.MODE_32` explicitly and keeps compiling unchanged. I also add a doc comment on the enum that says why `MODE_32` stays first, so nobody reorders it later.

Second, `Decode` takes the bitness as a parameter instead of the literal 32. There are only two callers, both in this class, so I can change the private signature freely.

Third, a small private mapping from `Mode` to bitness: 32 for `MODE_32`, 16 for `MODE_16`. Any other value, which can only come from casting an integer to the enum, throws `System.ArgumentOutOfRangeException` naming the `mode` parameter. I considered silently falling back to 32, but that would repeat today's problem of quietly ignoring what the caller asked for. The file already fully qualifies `System.Array`, so I fully qualify the exception the same way and need no new `using`. `get_instruction` calls this mapping before it assigns `inst`. A throw there is still legal for an `out` parameter, because the method exits by exception.

Fourth, `get_operand_string` never receives the mode. Its signature is `(INSTRUCTION inst, OPERAND op, Format format, uint offset)`, and callers pass the `INSTRUCTION` they got earlier. So the instruction has to remember how it was decoded. I add an internal `bitness` field next to the internal `bytes` field and set it right after constructing the `INSTRUCTION`. `get_operand_string` then decodes with `inst.bitness`.

This keeps the public signatures intact, so the operand code that builds the string from `coll.ComputeOffset(inst)` needs no changes. I prefer storing the bitness over storing the `Mode` itself, because it is exactly what `Decode` needs and it avoids a second pass through the mapping. The field is internal, like `bytes`, so nothing outside the assembly depends on it.

I also considered adding a mode parameter to `get_operand_string`. That would push the problem onto callers and would let a caller ask for operand text in a different mode from the one that produced the length. Recording the mode on the instruction rules that out.

The invalid-byte path needs a thought. When Iced reports the instruction as invalid, `get_instruction` produces a one-byte `db` with `op1` at index -1. `get_operand_string` returns `"0x"` plus the first byte for it before it ever decodes. The bitness is still recorded but never used in that case, so `db` output is identical in both modes.

The operand count comes from `f.GetOperandCount(i)` on the instruction decoded with the chosen bitness, so `op1`..`op3` reflect the 16-bit decode as well.

A concrete example shows the difference. Take the bytes B8 34 12 00 00 at offset 0. Under the present lines, and still with `MODE_32` after the change, this is a five-byte `mov eax,0x1234`, and the following instruction starts at offset 5. With `MODE_16` it becomes a three-byte `mov ax,0x1234`. The remaining 00 00 then decode as a separate two-byte `add [bx+si],al`, where the 32-bit decoder never reaches those bytes as an instruction.

Another case: 66 B8 34 12 in 32-bit mode is `mov ax,0x1234` of length 4. In 16-bit mode the 66 prefix switches to a 32-bit operand, so it needs four immediate bytes, and the length and text change accordingly. In both cases the length that `get_instruction` returns and the text that `get_operand_string` gives now agree with each other.

Relative targets need care. The IP is still set to the raw `uint` offset. In 16-bit mode Iced probably wraps near-branch targets to 16 bits. For offsets below 0x10000 this makes no difference. Beyond that, the displayed targets probably wrap, which is how 16-bit code actually behaves within a segment. A test should check that a short jump in 16-bit mode yields the target computed from the offset. It should also assert the five-byte versus three-byte lengths for the `mov` example, and that `MODE_32` output is byte-for-byte unchanged for a few ordinary instructions.

One more test should confirm that `get_operand_string` on an instruction decoded with `MODE_16` yields `ax` rather than `eax`. That pins down that the stored bitness really reaches the second decode.

The doc comment on `get_instruction` currently states 32-bit decoding, so I update it along with those on `get_operand_string` and `INSTRUCTION`. The `get_instruction` summary says "in 32-bit mode", which becomes false. The `Format` parameter remains ignored, as it is now. That is a separate matter, and I leave it alone.

@@ -5,9 +5,14 @@
 
 namespace NetPE.Disasm.x86.libdasm
 {
+    /// <summary>
+    /// The processor mode the bytes are decoded in. MODE_32 stays the first member so that it
+    /// remains the default value.
+    /// </summary>
     public enum Mode
     {
-        MODE_32
+        MODE_32,
+        MODE_16
     }
 
     public enum Format
@@ -30,7 +35,8 @@
 
     /// <summary>
     /// One decoded instruction: its bytes, length, mnemonic and up to three operands (null where
-    /// absent).
+    /// absent), together with the bitness it was decoded in so that its operands are read the
+    /// same way.
     /// </summary>
     public class INSTRUCTION
     {
@@ -40,15 +46,32 @@
         public OPERAND op2;
         public OPERAND op3;
         internal byte[] bytes;
+        internal int bitness;
     }
 
     public static class libdasm
     {
-        private static Iced.Intel.Instruction Decode(byte[] data, uint offset, uint ip)
+        private static Iced.Intel.Instruction Decode(byte[] data, uint offset, uint ip, int bitness)
         {
-            Decoder dec = Decoder.Create(32, new ByteArrayCodeReader(data, (int)offset, data.Length - (int)offset));
+            Decoder dec = Decoder.Create(bitness, new ByteArrayCodeReader(data, (int)offset, data.Length - (int)offset));
             dec.IP = ip;
             return dec.Decode();
+        }
+
+        /// <summary>
+        /// The decoder bitness for a mode.
+        /// </summary>
+        private static int GetBitness(Mode mode)
+        {
+            switch (mode)
+            {
+                case Mode.MODE_32:
+                    return 32;
+                case Mode.MODE_16:
+                    return 16;
+                default:
+                    throw new System.ArgumentOutOfRangeException("mode", mode, "Unsupported decoding mode.");
+            }
         }
 
         private static IntelFormatter CreateFormatter()
@@ -60,13 +83,16 @@
         }
 
         /// <summary>
-        /// Decodes the instruction at offset in 32-bit mode and returns its length. A byte that
-        /// starts no valid instruction is returned as a one-byte "db" so that decoding goes on.
+        /// Decodes the instruction at offset in the given mode (16-bit or 32-bit) and returns its
+        /// length. A byte that starts no valid instruction is returned as a one-byte "db" so that
+        /// decoding goes on.
         /// </summary>
         public static uint get_instruction(out INSTRUCTION inst, byte[] addr, uint offset, Mode mode)
         {
-            Iced.Intel.Instruction i = Decode(addr, offset, offset);
+            int bitness = GetBitness(mode);
+            Iced.Intel.Instruction i = Decode(addr, offset, offset, bitness);
             inst = new INSTRUCTION();
+            inst.bitness = bitness;
             if (i.IsInvalid)
             {
                 inst.length = 1;
@@ -91,15 +117,15 @@
         }
 
         /// <summary>
-        /// The operand in Intel syntax, with relative targets made absolute from the instruction's
-        /// address offset.
+        /// The operand in Intel syntax, decoded in the same mode as the instruction, with relative
+        /// targets made absolute from the instruction's address offset.
         /// </summary>
         public static string get_operand_string(INSTRUCTION inst, OPERAND op, Format format, uint offset)
         {
             if (op.index < 0)
                 return "0x" + inst.bytes[0].ToString("x2");
             StringOutput o = new StringOutput();
-            CreateFormatter().FormatOperand(Decode(inst.bytes, 0, offset), o, op.index);
+            CreateFormatter().FormatOperand(Decode(inst.bytes, 0, offset, inst.bitness), o, op.index);
             return o.ToStringAndReset();
         }
     }
